A product-entry document can carry a document number, a requisition number or both, but callers wanting one number to show must choose between them themselves. Offer a single read-only number: the document number, or the requisition number when that is blank. Stored data must not change.

The entity exposes its numbers as separate plain string properties. The setter of NumRequisicao stores whatever it receives, so null, an empty string or a few spaces can all sit there. Nothing in these lines says which number stands for the entry when only one is filled in, so each caller that needs a label has to write that rule itself, and two callers can easily disagree on what counts as blank. EntradaProdutoDocumento derives from this class, so a member placed here reaches it directly.

I want a derived property, NumIdentificacao, with a getter only. The alternative is to copy the requisition number into NumDocumento when the latter is blank, but that would make a requisition number look like a document number and could send it to the database. The value therefore has no field of its own, and the header comment says that it stays out of the reader columns and the parameter lists, since those depend on position. It is virtual like its neighbours, and it reads the other two properties rather than their fields, so a subclass that overrides one of them is respected.

Null is treated as empty and both numbers are trimmed, so spaces alone count as blank. With NumDocumento "" and NumRequisicao "R-77", a caller today gets just those two strings and has to pick; the new property gives "R-77". With NumDocumento " 1204 " and the same requisition it gives "1204", while NumDocumento itself keeps its spaces. If both are blank the result is an empty string, never null.

A test should pin down those three cases, plus a null and a whitespace-only document number falling through to the requisition number. It should also confirm that reading the property leaves both numbers untouched. One thing still has to be checked: any screen that builds its columns from all public properties would probably gain an extra one.

@@ -4,7 +4,8 @@
  * InitFromReader fills the fields from nine reader columns by position. The insert and update
  * methods build positional parameter lists from the same values, and FillProperties and FillTypes
  * name and type those values in the same order. PC and USR are written from the database's current
- * values rather than from the fields.
+ * values rather than from the fields. NumIdentificacao is worked out from the two numbers; it is
+ * not a column, so it takes no part in the reader positions or the parameter lists.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -81,6 +82,23 @@
 		{
 			get {return _NumRequisicao;}
 			set {_NumRequisicao = value;}
+		}
+
+		/// <summary>
+		/// The number to show for this entry: the document number or, when that is blank, the
+		/// requisition number. It is trimmed, and empty when both are blank.
+		/// </summary>
+		public virtual string NumIdentificacao
+		{
+			get
+			{
+				string numero = (NumDocumento ?? "").Trim();
+				if (numero.Length == 0)
+				{
+					numero = (NumRequisicao ?? "").Trim();
+				}
+				return numero;
+			}
 		}
 
 		public virtual long refDocumento
